BT_Analyse spells out the same bookkeeping again and again whenever a property is stored: make sure the analysis data exists, make sure the item has an ID, put it into Gegenstand. The copies in the Set methods, the create-on-demand Get methods and LegeImmobilieAn already differ in layout and order, and any change to the rule has to be repeated in each of them. Please state each of these steps once and have those methods share it. This is a pure cleanup: public signatures, returned objects, stored IDs and list order must stay exactly as they are for callers.

A property in this class is only useful when two things agree: the BT_Immobilie sits in Gegenstand, and something else, a role or an insured object, carries the same GegenstandID. Everything that stores a property therefore performs the same preparation before it makes the link. Today that preparation is written out in full in six methods, and I want it stated once.

The repetition comes in two shapes. The three Set methods that take a BT_Immobilie receive an item from outside, so they fetch the analysis data, create and attach it when it is null, return early on a null argument, give the item a GUID if its ID is blank, and append it to Gegenstand. The two Get methods with the _neuBeiNull flag and LegeImmobilieAn make the item themselves, always with a fresh GUID, and append it the same way.

None of these copies is wrong on its own. The weakness is that the link between item and role depends on a rule that no single place owns. LegeImmobilieAn already shows the drift: it builds the item between fetching the analysis data and testing it for null, while the Set methods finish with the analysis data first. That is harmless now, but a reader has to compare the copies line by line to find that out, and whoever adjusts the rule has to find all of them.

I split the preparation into three private methods, because there are three separate concerns. StelleAnalyseDatenSicher returns the analysis data and attaches a new BT_AnalyseDaten if there is none. NimmImmobilieAuf supplies a missing ID and appends the item. ErzeugeImmobilie makes a new item with a GUID and passes it to NimmImmobilieAuf. Each caller then uses only the parts it needs, and Gegenstand.Add for these six methods happens in one spot.

One larger helper that also adds the role looks tempting, but I decide against it. The planned building, the rented property and the living situation use different role types, and LegeImmobilieAn links through a BT_VersichertesObjekt on the contract instead. A shared method would need type parameters and a callback for the differing tail, which is harder to read than the few lines it would save. The role creation stays visible in each method, right after the item is registered.

There is also the existing call GetAnalyseDaten(true), which the two create-on-demand methods use. It probably does the same job as the explicit null test in the Set methods, and folding one into the other would be shorter still. I do not rely on that, because whether it builds the new data identically still has to be checked. So the explicit form moves unchanged into StelleAnalyseDatenSicher, and the two Get methods keep their GetAnalyseDaten(true).

The order around the null argument matters. The comment in SetGeplanterNeubau says that even a call with null leaves the instance with analysis data, because creation happens before the argument is tested. I keep this by calling StelleAnalyseDatenSicher first and leaving the line that returns on null directly below it. For SetGeplanterNeubau(null), cast to BT_Immobilie, on an instance without analysis data, the present lines attach a new BT_AnalyseDaten and return with Gegenstand untouched; the new lines do precisely that too. Moving the null test into NimmImmobilieAuf would be a mistake, since the caller would carry on and read the ID of a null item.

Take an item whose GegenstandID is three blanks, passed to SetWohnsituation. Today IsNullOrWhiteSpace is true, the item receives a GUID string, and it is appended. With the shared method the same test runs on the same object, so the caller's instance carries the new ID afterwards, and the BT_Wohnsituation built next reads that ID. Because BT_Immobilie is changed in place, NimmImmobilieAuf needs no return value.

Take instead an item with the ID "abc" passed to SetVermieteteImmobilie. The test is false in both forms, the ID stays "abc", and the item goes to the end of Gegenstand. Passing the same object twice puts it into the list twice, now as before, since nothing checks whether Gegenstand already holds it. That may look odd, but suppressing the second entry would change results, so I leave it and carry the remark about it over to the shared method.

For new items I keep the GUID in the object initializer of ErzeugeImmobilie, although NimmImmobilieAuf would fill a blank ID anyway. A plain BT_Immobilie probably starts without an ID, but the present lines assign a GUID unconditionally, and I do not want the result to hinge on what its constructor does. The cost is one test that is always false on this path. In return, every created item is certain to have a fresh ID, exactly as today.

In LegeImmobilieAn the analysis data is now secured before the item is constructed, instead of being fetched, followed by the item, followed by the null test. Nobody can observe the difference, because constructing the item does not touch the analysis data and the append still comes after both. If vertrag is null, the item is still appended before the access to VersichertesObjekt fails, so even that unfortunate sequence is the same. The return value of StelleAnalyseDatenSicher is not needed there, as the local variable was only used for the null test.

Callers should notice nothing. Other modules call SetWohnsituation with a newly built BT_Immobilie and also use SetVermieteteImmobilie with an item of their own; both keep their names, parameters and effects. The additions are private methods, not fields or properties, so the XML and data contract output of the class gains no member. No using directive is needed either, because Guid and string come from System, which the replaced lines already rely on.

The comments need a little care. The explanation that an item without an ID gets a GUID and is appended without a duplicate check currently sits in SetGeplanterNeubau only, although it applies equally to the other two Set methods. It belongs with NimmImmobilieAuf, reworded so that it speaks of the links callers create rather than of a role added below. The remarks that the analysis data is created before the null check, and that the item is registered before its role, remain true where they stand.

A test should pin down the contract rather than the helpers. For each of the three Set methods I would check a blank ID, a given ID and a null argument, asserting the ID on the passed object, the entry in Gegenstand and the presence of analysis data. For GetGeplanterNeubau(true), GetVermieteteImmobilie(true) and LegeImmobilieAn on an empty instance, I would assert exactly one new item with a non-blank ID, and that the role or insured object carries the same ID. Such tests should give the same answers before and after, which is the whole point of this cleanup.

@@ -339,11 +339,7 @@
                 // and only then is a role with the same ID added, so the next GetGeplanterNeubau
                 // resolves it. Eigentum is created on demand.
                 var daten = GetAnalyseDaten(true);
-                immobilie = new BT_Immobilie()
-                {
-                    GegenstandID = Guid.NewGuid().ToString()
-                };
-                this.Gegenstand.Add(immobilie);
+                immobilie = ErzeugeImmobilie();
                 if (daten.Eigentum == null) daten.Eigentum = new BT_Eigentum();
                 daten.Eigentum.GeplanterNeubau.Add(new BT_GeplanterNeubau() { GegenstandID = immobilie.GegenstandID });
             }
@@ -420,11 +416,7 @@
             if (immobilien == null || !immobilien.Any())
             {
                 var daten = GetAnalyseDaten(true);
-                var immobilie = new BT_Immobilie()
-                {
-                    GegenstandID = Guid.NewGuid().ToString()
-                };
-                this.Gegenstand.Add(immobilie);
+                var immobilie = ErzeugeImmobilie();
                 if (daten.Eigentum == null) daten.Eigentum = new BT_Eigentum();
                 daten.Eigentum.VermieteteImmobilie.Add(new BT_VermieteteImmobilie() { GegenstandID = immobilie.GegenstandID });
                 return immobilie;
@@ -503,21 +495,10 @@
         {
             // The analysis data is created before the argument is checked for null, so even a call
             // with null leaves the instance with analysis data.
-            var daten = GetAnalyseDaten();
-            if (daten == null)
-            {
-                daten = new BT_AnalyseDaten();
-                this.SetAnalyseDaten(daten);
-            }
+            var daten = StelleAnalyseDatenSicher();
             if (immobilie == null) return;
 
-            // An item without an ID gets a new GUID, because the role added below links to it only
-            // through this ID. The item is then appended without checking whether Gegenstand
-            // already holds it.
-            if (string.IsNullOrWhiteSpace(immobilie.GegenstandID))
-                immobilie.GegenstandID = Guid.NewGuid().ToString();
-
-            this.Gegenstand.Add(immobilie);
+            NimmImmobilieAuf(immobilie);
 
             var geplanterNeubau = new BT_GeplanterNeubau()
             {
@@ -538,18 +519,10 @@
         /// </param>
         public void SetVermieteteImmobilie(BT_Immobilie immobilie)
         {
-            var daten = GetAnalyseDaten();
-            if (daten == null)
-            {
-                daten = new BT_AnalyseDaten();
-                this.SetAnalyseDaten(daten);
-            }
+            var daten = StelleAnalyseDatenSicher();
             if (immobilie == null) return;
 
-            if (string.IsNullOrWhiteSpace(immobilie.GegenstandID))
-                immobilie.GegenstandID = Guid.NewGuid().ToString();
-
-            this.Gegenstand.Add(immobilie);
+            NimmImmobilieAuf(immobilie);
 
             var vermieteteImmobilie = new BT_VermieteteImmobilie()
             {
@@ -567,18 +540,10 @@
         /// <param name="immobilie"></param>
         public void SetWohnsituation(BT_Immobilie immobilie)
         {
-            var daten = GetAnalyseDaten();
-            if (daten == null)
-            {
-                daten = new BT_AnalyseDaten();
-                this.SetAnalyseDaten(daten);
-            }
+            var daten = StelleAnalyseDatenSicher();
             if (immobilie == null) return;
 
-            if (string.IsNullOrWhiteSpace(immobilie.GegenstandID))
-                immobilie.GegenstandID = Guid.NewGuid().ToString();
-
-            this.Gegenstand.Add(immobilie);
+            NimmImmobilieAuf(immobilie);
 
             var wohnsituation = new BT_Wohnsituation()
             {
@@ -661,16 +626,50 @@
         {
             // Analysis data is made to exist here, but the new item is linked only to the contract
             // through a new insured object; no Eigentum role is added.
+            StelleAnalyseDatenSicher();
+            var immobilie = ErzeugeImmobilie();
+            vertrag.VersichertesObjekt.Add(new BT_VersichertesObjekt() { GegenstandID = immobilie.GegenstandID });
+        }
+
+        /// <summary>
+        /// Holt die Analysedaten. Sie werden angelegt, falls noch keine vorhanden sind.
+        /// </summary>
+        /// <returns></returns>
+        private BT_AnalyseDaten StelleAnalyseDatenSicher()
+        {
             var daten = GetAnalyseDaten();
-            var immobilie = new BT_Immobilie() { GegenstandID = Guid.NewGuid().ToString() };
             if (daten == null)
             {
                 daten = new BT_AnalyseDaten();
                 this.SetAnalyseDaten(daten);
             }
+            return daten;
+        }
+
+        /// <summary>
+        /// Nimmt die Immobilie in die Gegenstandsliste auf und vergibt eine ID, falls sie noch keine hat.
+        /// </summary>
+        /// <param name="immobilie"></param>
+        private void NimmImmobilieAuf(BT_Immobilie immobilie)
+        {
+            // An item without an ID gets a new GUID, because callers link to it only through this
+            // ID. The item is then appended without checking whether Gegenstand already holds it.
+            if (string.IsNullOrWhiteSpace(immobilie.GegenstandID))
+                immobilie.GegenstandID = Guid.NewGuid().ToString();
 
             this.Gegenstand.Add(immobilie);
-            vertrag.VersichertesObjekt.Add(new BT_VersichertesObjekt() { GegenstandID = immobilie.GegenstandID });
+        }
+
+        /// <summary>
+        /// Erzeugt eine Immobilie mit neuer ID und nimmt sie in die Gegenstandsliste auf.
+        /// </summary>
+        /// <returns></returns>
+        private BT_Immobilie ErzeugeImmobilie()
+        {
+            // The link to the new item (role or insured object) is left to the caller.
+            var immobilie = new BT_Immobilie() { GegenstandID = Guid.NewGuid().ToString() };
+            NimmImmobilieAuf(immobilie);
+            return immobilie;
         }
 
         public BT_Partner GetVermittlerAnalyse()
